The single-person archive lookup opens the editing dialog on whichever matching row comes first, even when another row matches the typed text exactly. Searching for a short value can therefore land on a person whose field merely contains it, and the wrong archive may get edited. The dialog should start on the exact match when there is one, and otherwise start where it does today.

BtnQuery_Click wraps the trimmed text in percent signs, so the search is a contains match on the column held in _field. That is useful for partial input, but the result can mix the value the user typed with longer values that only include it. The handler then passes dt.Rows[0] to FrmGrdaxxBrow as the starting row, without looking at how well that row matches. Since the dialog opens in 修改 mode, starting on the wrong person is more than untidy: the user may begin changing an archive they did not ask for.

Take the text ab searched in sq_xm, and suppose the table comes back with abc first and ab second. Today the dialog starts on abc, although ab is exactly what was typed. With the new selection it starts on ab, and abc is still in the table handed over. If the rows are abc and xab, neither equals the text, so the start stays on abc as now. A single-row result also behaves as before.

I considered tightening the filter to an equality test, but that would take away partial searches, and running an equality query first and a contains query second would hide the other matches whenever the first one succeeds. Sorting the table would change the order the user browses in. Choosing only the starting row leaves the query, the result set and its order alone, and the constructor already accepts that row as a separate argument. I expect the dialog to honour whichever row of the table it receives, but that still has to be checked, because today it only ever gets the first one from this window.

The comparison has to be a little forgiving. The typed text is trimmed, so I trim the stored value too, which covers padded columns. I ignore case, because the database's like probably does the same, and a row differing only in case is still the value the user meant. An empty field arrives as DBNull, which Convert.ToString turns into an empty string; it can never equal the text, since blank input returns before the query. If several people share the exact value, the first of them is used and the rest remain in the table. Should the result lack the searched column, the first row is kept, so the lookup does not start throwing in that case.

A test should pin down an exact match behind a longer value, no exact match at all, two equal exact matches, a padded value, and a null field ahead of the match. It should also confirm that the dialog still receives the full table, 修改 and the same _field. The empty-result message comes before the row is chosen, so the selection always has at least one row to fall back on. The comment describing the starting row has to change along with the behaviour.

@@ -66,7 +66,32 @@
             label3.Text = "查询类型：" + item.Text;
         }
 
-        /// <summary>Finds the archives (sq_jtgrb) whose chosen field holds the text and opens the person's records.</summary>
+        /// <summary>
+        /// Picks the row the browse dialog starts on: the first one whose chosen field is the typed
+        /// text itself, or the first row of the result when the text is only part of each value.
+        /// The table must hold at least one row.
+        /// </summary>
+        private System.Data.DataRow FindStartRow(System.Data.DataTable dt, string text)
+        {
+            // Without the searched column there is nothing to compare, so the first row stands.
+            if (!dt.Columns.Contains(_field)) { return dt.Rows[0]; }
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // An empty field comes as DBNull, which Convert turns into "". Stored values may be
+                // padded, and the typed text is already trimmed.
+                string value = Convert.ToString(row[_field]).Trim();
+                if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Finds the archives (sq_jtgrb) whose chosen field holds the text and opens the person's
+        /// records, starting on an exact match if there is one.
+        /// </summary>
         private void BtnQuery_Click(object sender, EventArgs e)
         {
             string text = txtQuery.Text.Trim();
@@ -75,9 +100,10 @@
             // inside the literal; for example, text ab gives the filter sq_xm like '%ab%'.
             System.Data.DataTable dt = new ZendaDex.Logic.RecordManager().GetTable(_field + " like '%" + text.Replace("'", "''") + "%'");
             if (dt.Rows.Count == 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("没有找到符合条件的档案！"); return; }
-            // The dialog gets the whole result set with its first row as the starting row, in 修改
-            // mode, and opens modally.
-            new ZendaDex.Frm.FrmGrdaxxBrow(dt, dt.Rows[0], "修改", _field).ShowDialog();
+            // The dialog gets the whole result set, with an exact match preferred over the first row
+            // as the starting row, in 修改 mode, and opens modally.
+            System.Data.DataRow startRow = FindStartRow(dt, text);
+            new ZendaDex.Frm.FrmGrdaxxBrow(dt, startRow, "修改", _field).ShowDialog();
         }
     }
 }
